The tax interval dialog checks each row on its own but never compares rows with each other. Two rows with the same object type can cover the same range, for example 0–150 and 100–200, or 0–∞ next to 200–250. Save accepts them, so the tax ends up with an ambiguous scale and it is unclear which rate applies in the shared part.

Save should refuse such a grid. It should say which object type is affected and which two rows clash, with their bounds, so the user can find them. Rows that only touch, where one ends exactly where the next starts, must still be accepted, and rows of different object types stay independent.

Today Save walks the rows once. For each row it requires a non-blank TaxObjectType, runs ValidationHelper.ValidateDecimal on the start, on the end unless it is empty or "∞", and on the rate, and then checks that the end is strictly greater than the start. The first problem it finds goes to ShowErrorDialog and Save returns. Every check looks at one row at a time. Nothing ever compares one row with another, so overlapping ranges in the same scale pass and are written back into _tax.Intervals.

The grid is a scale per object type. For a transport tax, "Легковой…" and "Грузовой…" rows each form their own ladder, and the defaults the constructor loads are such ladders. So overlap only matters between rows that share an object type. Rows of different types may freely cover the same numbers. I group rows by TaxObjectType after trimming, using StringComparer.OrdinalIgnoreCase so that "легковой" and "Легковой" count as one scale. The blank-type rule still runs first, and I filter blanks anyway so the grouping never has to deal with one.

Where the new check runs follows from how Save is built. The per-row loop stops at the first bad row, so by the time it finishes every row has a valid type, valid numbers and an end above its start. I run the overlap check after that loop and before the write-back loop. That keeps the promise in the existing comment that a failed save leaves all clones as loaded. The comment itself has to mention the new check, and so does the header summary, which says Save checks every row and shows the first error.

To compare rows I need their numeric bounds, read exactly the way the per-row check reads them. It uses decimal.TryParse on MinValue as is and trims MaxValue. An empty or "∞" end becomes decimal.MaxValue, and an end that does not parse becomes 0. I move that reading into a small static TryGetBounds helper. The end-after-start check then calls it instead of repeating the branches, and the overlap check uses it too, so the two can never disagree about what a row means. That check keeps its behaviour. When MinValue fails decimal.TryParse the helper returns false and the check is skipped, as it is now. Otherwise minVal and maxVal hold the same values as before, and the comparison and message are untouched. I chose this over copying the parsing into the new method because a second copy of the "∞" and blank rules would drift.

The overlap rule treats intervals as closed at the start and open at the end. Tax scales share their boundary points, like 0–100 then 100–150, so touching must not be an error. Two rows clash when the later-starting one begins strictly before the earlier one ends. Within a group I sort by start, then by end, and keep the row that reaches furthest so far. If the next row's start is below that reach, I report the pair. Otherwise the reach moves to the current row when its end is larger. Keeping the furthest reach, and not just the previous row, means a long row that spans several short ones is always caught. An open end is decimal.MaxValue, so any later row of the same type after an open-ended one is an overlap, which is correct.

Rows whose start does not parse with decimal.TryParse are left out of the comparison. That can only happen if ValidateDecimal probably accepts text that plain decimal.TryParse rejects. The existing end-after-start check already tolerates that case by skipping the row, and I follow it rather than invent a second error for the same input.

The message has to let the user find the rows, and TaxIntervalRow has no number of its own. So I number rows by their position in Intervals, starting at 1, which matches the order the grid shows. The text names the type and both row numbers, and shows each row's range with "∞" for an open end, for example «Легковой…» rows 1 (0–150) and 2 (100–200). Numbers use the default decimal formatting, as the existing end-after-start message does. The title stays "Ошибка ввода" because it goes through ShowErrorDialog. As before, without an owner window no message appears but Save still refuses.

Take two "Легковой" rows, 0–150 and 100–200. Today both pass the per-row checks, since 150 > 0 and 200 > 100, and Save writes them and closes with true. With the new check, sorting gives row 1 first with reach 150. Row 2 starts at 100, and 100 < 150, so Save shows the overlap message for rows 1 and 2 and returns without touching _tax.

Now take 0–100 and 100–150 of the same type. The reach after row 1 is 100 and row 2 starts at 100. 100 < 100 is false, so the grid saves exactly as today. A grid with 0–∞ and 200–250 of one type is rejected, because 200 < decimal.MaxValue. The same two ranges under two different transport types are accepted, since they fall in different groups.

Nothing else moves. AddInterval, RemoveInterval, Cancel, the constructor's cloning and the write-back into _tax.Intervals are untouched, and no public member changes. The dialog code that builds this view model and the test that reads it back from the dialog's DataContext compile as before. One caller-visible effect is new, and it is intended: a grid that used to save with overlapping rows of one type now stays open with an error. A freshly added row is still 0–0, which the per-row check already rejects, so it never reaches the overlap check in that state.

Tests should pin down several cases. Overlapping rows of one type block Save and leave _tax.Intervals as they were. Touching rows save. The same ranges under different types save. An open-ended row followed by a later row of its type is rejected. Type matching ignores case and surrounding spaces. A long row spanning two short ones is reported even when the short ones do not touch each other. The row numbers in the message should follow grid order after a removal, because they come from the position in Intervals.

@@ -1,8 +1,9 @@
 /*
  * Edits the interval grid of one Tax in a dialog. The constructor deep-clones the tax's intervals,
  * or for a transport tax without any the registry defaults, and wraps each clone in a
- * TaxIntervalRow, so edits touch only copies. Save checks every row, shows the first error and
- * stops; only then does it write the row texts into the clones and replace the tax's Intervals
+ * TaxIntervalRow, so edits touch only copies. Save checks every row, then checks that rows of the
+ * same object type do not overlap, shows the first error and stops; only then does it write the
+ * row texts into the clones and replace the tax's Intervals
  * with them before closing with true. Cancel closes with false and leaves the tax as it was.
  */
 using System;
@@ -160,14 +161,8 @@
             }
 
             // Интервал: конец должен быть строго больше начала (кроме ∞)
-            if (decimal.TryParse(row.MinValue, out var minVal))
-            {
-                decimal maxVal;
-                if (maxStr == "∞" || string.IsNullOrWhiteSpace(maxStr))
-                    maxVal = decimal.MaxValue;
-                else if (!decimal.TryParse(maxStr, out maxVal))
-                    maxVal = 0;
-
+            if (TryGetBounds(row, out var minVal, out var maxVal))
+            {
                 if (maxVal != decimal.MaxValue && maxVal <= minVal)
                 {
                     await ShowErrorDialog($"Конец интервала ({maxVal}) должен быть строго больше начала ({minVal}).");
@@ -176,7 +171,16 @@
             }
         }
 
-        // Writing back starts only after every row has passed, so a failed save leaves all clones
+        // Интервалы одного типа объекта не должны пересекаться
+        var overlapError = FindOverlapError();
+        if (overlapError != null)
+        {
+            await ShowErrorDialog(overlapError);
+            return;
+        }
+
+        // Writing back starts only after every row and the overlap check have passed, so a failed
+        // save leaves all clones
         // as they were loaded.
         foreach (var row in Intervals)
         {
@@ -188,6 +192,70 @@
         _closeDialog(true);
     }
 
+    /// <summary>
+    /// Границы строки так же, как их читает проверка в Save: пустой конец или ∞ — открытый интервал.
+    /// </summary>
+    private static bool TryGetBounds(TaxIntervalRow row, out decimal minVal, out decimal maxVal)
+    {
+        maxVal = 0;
+        if (!decimal.TryParse(row.MinValue, out minVal))
+            return false;
+
+        var maxStr = row.MaxValue.Trim();
+        if (maxStr == "∞" || string.IsNullOrWhiteSpace(maxStr))
+            maxVal = decimal.MaxValue;
+        else if (!decimal.TryParse(maxStr, out maxVal))
+            maxVal = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Ищет пересечение интервалов с одинаковым типом объекта. Смежные интервалы (конец одного
+    /// равен началу следующего) пересечением не считаются.
+    /// </summary>
+    private string? FindOverlapError()
+    {
+        var groups = Intervals
+            .Select((row, index) => (row, number: index + 1))
+            .Where(x => !string.IsNullOrWhiteSpace(x.row.TaxObjectType))
+            .GroupBy(x => x.row.TaxObjectType.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in groups)
+        {
+            var bounded = new List<(int number, decimal min, decimal max)>();
+            foreach (var item in group)
+            {
+                if (TryGetBounds(item.row, out var min, out var max))
+                    bounded.Add((item.number, min, max));
+            }
+
+            var ordered = bounded.OrderBy(b => b.min).ThenBy(b => b.max).ToList();
+            if (ordered.Count < 2)
+                continue;
+
+            // Строка, чей конец пока дальше всех остальных в группе
+            var reach = ordered[0];
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var current = ordered[i];
+                if (current.min < reach.max)
+                {
+                    var first = reach.number < current.number ? reach : current;
+                    var second = reach.number < current.number ? current : reach;
+                    return $"Интервалы типа «{group.Key}» пересекаются: строка {first.number} ({FormatRange(first.min, first.max)}) и строка {second.number} ({FormatRange(second.min, second.max)}).";
+                }
+
+                if (current.max > reach.max)
+                    reach = current;
+            }
+        }
+
+        return null;
+    }
+
+    private static string FormatRange(decimal min, decimal max) =>
+        $"{min}–{(max == decimal.MaxValue ? "∞" : max.ToString())}";
+
     private async Task ShowErrorDialog(string message)
     {
         // Without an owner window no message appears, yet Save still returns without saving.
